When a user-data file is deleted, such as a travel request document, it is gone at once and nothing can bring it back. A mistaken click or a replaced attachment costs the site that document.

We want a site to be able to choose that deleted files are kept aside near where they were, and that the copy deleted last can be put back in its place. Kept copies should be able to expire after a set number of days, so that they do not pile up. A site that chooses nothing must see deletion work exactly as it does today.

The whole need sits in one statement. Inside the check that the file exists, DeleteFile calls File.Delete on the path and then returns true. There is no step at which a document could be set aside, so whatever the user removes is lost unless the server has a backup. For scratch files that is right. For documents attached to a request it is harsh.

I know that the travel request code builds its paths with GetUserDataPath and passes attached documents straight to DeleteFile, and that the recruitment code returns DeleteFile's result to its own callers. Both go through this one function, so the option belongs here. Asking every module to copy a file before deleting it would give as many conventions as there are modules, and some would probably forget.

The choice has to be off unless a site asks for it. LogFilePath already shows how this class takes a site-wide setting: a public static field that the callers set. I follow that with KeepDeletedFiles, false by default, and DeletedFilesDays, zero by default, where zero means that copies stay for good. With the first field false, the new condition stops at its first operand and the same File.Delete runs as now.

I considered one central folder for all deleted files, set by path as the log folder is. It would need the original location recorded somewhere, because two folders can each hold a ticket.pdf. A Deleted folder beside the file avoids that: the place to restore to is simply the parent folder. The move also normally stays on the same volume, so it is a rename and not a copy of the contents.

Each kept copy needs the time of deletion in its name, for two reasons. The same document name can be deleted many times, and the copies must not collide. The age of a copy must also be known later, and a moved file keeps its old last-write time, which says when the document was written and not when it was deleted. Resetting that time would lose a useful fact, so I put a stamp in front of the name instead.

The stamp format is yyyyMMdd_HHmmss_fff, always nineteen characters, followed by an underscore and the original name. The separators are deliberate: parsing a run of digits that ends in milliseconds is unreliable with TryParseExact on the .NET Framework, while the separated form reads back cleanly. The fixed length also lets me split the name by position, so underscores in the original name do no harm.

Take D:\Docs\Travel\ticket.pdf, deleted on 31 January 2026 at 14:25:30.123. Under the present lines the file is removed and the result is true. With the option off, the new lines do the same. With it on, the file ends up as D:\Docs\Travel\Deleted\20260131_142530_123_ticket.pdf and the result is again true. Either way nothing stands at the original path afterwards, so a caller that checks for the file there gets the same answer.

The meaning of false has to hold too. The summary promises false when the file could not be deleted. In keeping mode, MoveToDeletedFolder returns false if CheckDirectoryExists_Create cannot provide the folder, and the document stays where it is. Falling back to a real delete in that case would break the very promise the site has turned on. If File.Move throws, the exception travels up into the try in DeleteFile, which probably turns it into false as it does for a failed delete. The summary now says what false means in this mode.

A path that already lies in a Deleted folder needs its own rule. If such a copy were moved again, it would land in a Deleted folder inside the Deleted folder and could never be got rid of through this function. So DeleteFile compares the name of the parent folder, ignoring case, and really removes a file found there. The cost is that a site already using a folder of that name for live documents gets no kept copies for that folder, which I accept and which is no worse than now.

That rule also makes expiry simple. PurgeDeletedFolder runs after a successful move, looks through the folder just used, and calls DeleteFile for each copy older than the limit. Since those paths are in a Deleted folder, they are really removed. One copy that is locked gives false for itself and does not stop the others. A failure to list the folder is caught in the purge and put in gException, so it cannot turn a deletion that succeeded into a reported failure.

With DeletedFilesDays at 30 and the deletion above, the limit is 1 January 2026 at 14:25:30. A copy stamped 20260101_090000_000 is before it and goes; one stamped 20260102_090000_000 stays. Files in the folder without a readable stamp are left alone, because ReadKeptName returns false for them. Expiry depends on a later deletion in the same folder, so a quiet folder can hold its copies longer than the limit. I prefer that to a timer in a web application, and the comment on the field says so.

Keeping files without a way back would leave an administrator renaming them by hand, so RestoreDeletedFile takes the original path and returns the newest copy to it. It compares the name after the stamp in full, so a request for ticket.pdf does not pick up old_ticket.pdf. It refuses when a file stands at that path again, since overwriting a newer document would repeat the loss this is meant to prevent. It does not depend on KeepDeletedFiles, so copies remain usable after a site turns the option off.

The stamp uses local time, as an administrator looking into the folder would expect. When clocks go back, two copies of one name deleted within the repeated hour could sort the wrong way round. Both copies would still be there, so I do not think that justifies stamps in UTC. Two deletions of one name in the same millisecond would make the move fail, and the second file would stay in place.

Tests should first pin the default: with both fields untouched, DeleteFile removes the file and creates no Deleted folder. With the option on, they should check the stamped copy, that a missing file still gives true, that deleting a path inside Deleted removes it, and that restoring picks the newer of two copies and refuses when the path is occupied. For expiry, one copy stamped on each side of the limit and one unstamped file are enough. The fields are static, so each test has to set them back.

@@ -6,13 +6,28 @@
 namespace SpineCommon
 {
     /// <summary>
-    /// User-data paths, files and logs, and the small date helpers of the module libraries.
+    /// User-data paths, files (with the kept copies of deleted ones) and logs, and the small date
+    /// helpers of the module libraries.
     /// </summary>
     public static partial class GlobalFunctions
     {
         /// <summary>The folder WriteLog writes to (the callers set it, e.g. to ~/ErrorInfo/).</summary>
         public static string LogFilePath = "";
 
+        /// <summary>True makes DeleteFile move a file to the Deleted folder beside it; false removes it for good.</summary>
+        public static bool KeepDeletedFiles = false;
+
+        /// <summary>
+        /// The days a kept copy stays: the next file kept in the same Deleted folder removes the older
+        /// copies. 0 keeps them for good.
+        /// </summary>
+        public static int DeletedFilesDays = 0;
+
+        private const string DeletedFolderName = "Deleted";
+
+        /// <summary>The time of deletion in front of the name of a kept copy (20260131_142530_123_ticket.pdf).</summary>
+        private const string DeletedStampFormat = "yyyyMMdd_HHmmss_fff";
+
         /// <summary>
         /// The physical folder of the user data: Session["MapDocPath"] set at sign-in (the setup's
         /// document path or the common user-data folder), else the site's folder.
@@ -50,15 +65,68 @@
             return !string.IsNullOrEmpty(pPath) && File.Exists(pPath);
         }
 
-        /// <summary>Deletes the file when it exists; false when it could not be deleted.</summary>
+        /// <summary>
+        /// Deletes the file when it exists; false when it could not be deleted. With KeepDeletedFiles the
+        /// file moves to the Deleted folder beside it (false when it could not be moved); a file that is
+        /// in a Deleted folder already is removed for good.
+        /// </summary>
         public static bool DeleteFile(string pPath)
         {
             try
             {
                 if (CheckFileExists(pPath))
                 {
+                    if (KeepDeletedFiles && !string.Equals(Path.GetFileName(Path.GetDirectoryName(pPath)),
+                        DeletedFolderName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return MoveToDeletedFolder(pPath);
+                    }
                     File.Delete(pPath);
                 }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                gException = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the copy of the file that DeleteFile kept last back at its path; false when there is no
+        /// copy, when a file stands at the path again, or when the copy could not be moved.
+        /// </summary>
+        public static bool RestoreDeletedFile(string pPath)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(pPath) || File.Exists(pPath))
+                {
+                    return false;
+                }
+                string folder = Path.Combine(Path.GetDirectoryName(pPath), DeletedFolderName);
+                if (!Directory.Exists(folder))
+                {
+                    return false;
+                }
+                string latest = null;
+                DateTime latestOn = DateTime.MinValue;
+                foreach (string copy in Directory.GetFiles(folder))
+                {
+                    DateTime deletedOn;
+                    string name;
+                    if (ReadKeptName(copy, out deletedOn, out name) && deletedOn > latestOn
+                        && string.Equals(name, Path.GetFileName(pPath), StringComparison.OrdinalIgnoreCase))
+                    {
+                        latest = copy;
+                        latestOn = deletedOn;
+                    }
+                }
+                if (latest == null)
+                {
+                    return false;
+                }
+                File.Move(latest, pPath);
                 return true;
             }
             catch (Exception ex)
@@ -88,6 +156,61 @@
                 gException = ex;
                 return false;
             }
+        }
+
+        private static bool MoveToDeletedFolder(string pPath)
+        {
+            string folder = Path.Combine(Path.GetDirectoryName(pPath), DeletedFolderName);
+            if (!CheckDirectoryExists_Create(folder))
+            {
+                return false;
+            }
+            string stamp = DateTime.Now.ToString(DeletedStampFormat, CultureInfo.InvariantCulture);
+            File.Move(pPath, Path.Combine(folder, stamp + "_" + Path.GetFileName(pPath)));
+            PurgeDeletedFolder(folder);
+            return true;
+        }
+
+        /// <summary>Removes the copies older than DeletedFilesDays; files without a stamp stay.</summary>
+        private static void PurgeDeletedFolder(string pFolder)
+        {
+            if (DeletedFilesDays <= 0)
+            {
+                return;
+            }
+            try
+            {
+                DateTime limit = DateTime.Now.AddDays(-DeletedFilesDays);
+                foreach (string copy in Directory.GetFiles(pFolder))
+                {
+                    DateTime deletedOn;
+                    string name;
+                    if (ReadKeptName(copy, out deletedOn, out name) && deletedOn < limit)
+                    {
+                        DeleteFile(copy);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                gException = ex;
+            }
+        }
+
+        /// <summary>Splits the name of a kept copy into the time of deletion and the file's own name.</summary>
+        private static bool ReadKeptName(string pCopy, out DateTime pDeletedOn, out string pName)
+        {
+            string file = Path.GetFileName(pCopy);
+            int length = DeletedStampFormat.Length;
+            pDeletedOn = DateTime.MinValue;
+            pName = null;
+            if (file.Length <= length + 1 || file[length] != '_')
+            {
+                return false;
+            }
+            pName = file.Substring(length + 1);
+            return DateTime.TryParseExact(file.Substring(0, length), DeletedStampFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out pDeletedOn);
         }
 
         /// <summary>Adds a dated line to LogFilePath\pFileName.txt (pDetail after the message when given).</summary>
